Two English labels on the options screen are wrong: "Soundeffects" should read "Sound Effects" and "Sensibility" should read "Sensitivity". The labels and values are also packed into two very long lines, and the row loop assumes exactly four options. Both should be easier to read and extend.

Draw builds two parallel arrays for the visible rows: `strOptionName` for the labels and `strOptionType` for the current values. `strOptionName` is a single long line and `strOptionType` spans two, each with a `m_Language == "Ger"` ternary that picks one of two inline array literals. The English literal contains "Soundeffects", which runs two words together, and "Sensibility", which is not the word for input sensitivity. The German labels, "Soundeffekte" and "Empfindlichkeit", are fine. The value array writes out the design and sensitivity getters twice, once per language, even though only the sound and game-type texts depend on the language. The loop then runs a literal `i < 4`, and the comment on `optionshandler` warns maintainers about that fixed count.

I want to keep one language check, stored as `bGerman`, and use it for the title, the label arrays and the language-dependent value texts. The label arrays get one line per language, so the English and German texts can be compared directly. The value array gets one line per row, and the two getters appear only once. This matches the per-row order of the handlers and is easier to read than two full literals side by side. The loop bound becomes `strOptionName.Length`. I am not changing the sub-screens' `GetSensibilityName` or `GetDesignColorName`. Those belong to other components, and the public method names stay as they are.

The rows still start at `230 + i * 120`, and the text positions use the same arithmetic, so layout and tap areas do not move. With English and sound on, row 0 currently shows "Soundeffects" over "On"; afterwards it shows "Sound Effects" over "On". Row 3 changes from "Sensibility" to "Sensitivity", which has the same number of characters, though its drawn width depends on the font's glyphs. "Sound Effects" is one character longer and should probably still fit well within the 480-pixel row. In German, row 1 with game type Normal still shows "Spielart" over "Normal", and any other value still shows "Fortlaufend".

The comment on `optionshandler` has to say that Draw now follows the length of the name array, rather than looping a fixed four times. The getters that tests check, `PlaySound`, `GetGameType` and `GetDesignColor`, are untouched. A test could render in English and check that the labels are in the handler order.

@@ -29,8 +29,8 @@
         string m_Language;
         bool m_bPlaySound;
         /// <summary>
-        /// Indexed like the rows in Update and Draw; Draw loops a fixed 4 times over two 4-entry
-        /// arrays, so adding an option means extending this array and both name arrays.
+        /// Indexed like the rows in Update and Draw; Draw loops over its name array, so adding an
+        /// option means extending this array, both language name lists and the value list.
         /// </summary>
         del[] optionshandler;
 
@@ -152,15 +152,24 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(TitleFont, m_Language == "Ger" ? "Optionen" : "Options", new Vector2(40, 120), Color.White);
-
-            string[] strOptionName = m_Language == "Ger" ? new string[] { "Soundeffekte", "Spielart", "Design", "Empfindlichkeit" } : new string[] { "Soundeffects", "Game Type", "Design", "Sensibility" };
+            bool bGerman = m_Language == "Ger";
+
+            spriteBatch.DrawString(TitleFont, bGerman ? "Optionen" : "Options", new Vector2(40, 120), Color.White);
+
+            string[] strOptionName = bGerman
+                ? new string[] { "Soundeffekte", "Spielart", "Design", "Empfindlichkeit" }
+                : new string[] { "Sound Effects", "Game Type", "Design", "Sensitivity" };
             // Values are built in the same order as the names and handlers; the design and
             // sensitivity entries are fetched from the sub-screens on every frame.
-            string[] strOptionType = m_Language == "Ger" ? new string[] { m_bPlaySound ? "An" : "Aus", m_nGameType == (int)GameType.Normal ? "Normal" : "Fortlaufend", m_DesignScreen.GetDesignColorName(), m_SensibilityScreen.GetSensibilityName() } :
-                                                    new string[] { m_bPlaySound ? "On" : "Off", m_nGameType == (int)GameType.Normal ? "Normal" : "Continues", m_DesignScreen.GetDesignColorName(), m_SensibilityScreen.GetSensibilityName() };
-
-            for (int i = 0; i < 4; i++)
+            string[] strOptionType = new string[]
+            {
+                bGerman ? (m_bPlaySound ? "An" : "Aus") : (m_bPlaySound ? "On" : "Off"),
+                m_nGameType == (int)GameType.Normal ? "Normal" : (bGerman ? "Fortlaufend" : "Continues"),
+                m_DesignScreen.GetDesignColorName(),
+                m_SensibilityScreen.GetSensibilityName()
+            };
+
+            for (int i = 0; i < strOptionName.Length; i++)
             {
                 // The name sits at the row top plus half its height, less 5; a 40-pixel-high name
                 // in row 0 lands at y = 245.
